When several fields fail the length or maximum checks in the aircraft profile form, the message names none of the yellow fields and only the first pink one. Users then have to hunt for the rest. The messages should say which over-long fields failed and how many too-high fields there are.

`checkMaxLengths` marks every over-long box yellow and builds `errorList`, which holds one entry per offender, such as "• txtGearA3: 5/4 chars". The list is never used. The message is always the generic "Too much characters in yellow field". `checkMaximum` has the same gap. It paints every box over its limit Pink and collects them in `textboxDrempel`, but the message only describes `firstTextBox`. Nothing in the message tells the user that other pink boxes exist.

Both lists already hold what is needed, so I can use them rather than build anything new. For the length check, I join `errorList` with spaces and put it after the existing sentence. The bullet already prefixed to each entry then works as a separator, and the entries keep the order in which the breadth-first walk met the boxes. For the maximum check I keep the detailed first-offender sentence exactly as it is and add a count of the others. Listing every pink box with its value and limit would make the message long. The pink colour already shows where they are, so what is missing is only that more exist. Neither check changes its colouring or its return value, so the save chain behaves the same. `checkMaxLengths` is also called when a profile loads, and it gets the more detailed text there too.

Here are two examples. Suppose txtGearA3 holds "12345" and txtGH2 holds "12345". Today the message says "Too much characters in yellow field". Afterwards it says "Too much characters in yellow field: • txtGearA3: 5/4 chars • txtGH2: 5/4 chars", with the two entries in walk order. Now suppose two boxes exceed their limits and the first holds 300 against a limit of 250. Today the message says "The red field Value: 300 is too High, Maximum is: 250". Afterwards " (and 1 more red field)" follows it. With three offenders the suffix becomes " (and 2 more red fields)". With a single offender the text is unchanged.

I must update the comment claiming one generic message covers all yellow fields, and the one saying only the first maximum offender is reported. A test should pin down the single-offender text, the singular and plural suffix, and the joined list of length offenders.

@@ -367,11 +367,12 @@
                 }
             }
 
-            // One generic message covers all yellow fields.
+            // The message lists every yellow field with its length and limit, in the order the
+            // breadth-first walk met them.
             if (!isValid)
             {
 
-                textMes.Text = $"Too much characters in yellow field";
+                textMes.Text = "Too much characters in yellow field: " + string.Join(" ", errorList.ToArray());
                 textMes.Visible = true;
                 lblMes.Visible = true;
 
@@ -687,8 +688,8 @@
                 TextBox textBox = pair.Key;
                 double drempel = pair.Value;
 
-                // Every entry is checked and coloured, but the message reports only the first
-                // offender in enumeration order.
+                // Every entry is checked and coloured. The message details the first offender in
+                // enumeration order and counts the others.
                 if (double.TryParse(textBox.Text, out double value) && value > drempel)
                 {
                     textBox.BackColor = Color.Pink;
@@ -709,6 +710,9 @@
             if (firstcheck && firstTextBox != null)
             {
                 textMes.Text = "The red field Value: " + firstValue + " is too High, Maximum is: " + firstLimit;
+                // Several pink fields are possible here, so say how many more need attention.
+                if (textboxDrempel.Count > 1)
+                    textMes.Text += " (and " + (textboxDrempel.Count - 1) + " more red field" + (textboxDrempel.Count > 2 ? "s" : "") + ")";
                 textMes.Visible = true;
                 lblMes.Visible = true;
                 Form4.LogMessage(" Max To high");
